Reading replies from the print device only works when one read delivers exactly one frame. `Unpack` refuses a buffer holding half a reply, two replies back to back, or a reply preceded by stray bytes, so good answers are lost whenever the connection splits or joins them. We need a way to feed in received bytes as they arrive and take out complete packages in order. It should skip noise and damaged frames, and after a read timeout stop waiting for a frame that never completes. `Unpack` and `IsBufferDataAPackage` must keep giving their present answers.

`Unpack` takes a buffer and a count `ll`, and treats those `ll` bytes as precisely one frame. It wants 0xbb at position 0, reads the declared length from positions 2 and 3, and compares the size that follows from it with `ll` using a strict inequality. Any mismatch, in either direction, ends in null. That is a sound test for a single isolated frame, but it is the only way in for received bytes, and a connection probably does not respect frame boundaries.

The null also says too little. A buffer that is two bytes short, a buffer with a second reply behind the first, and a buffer of rubbish all produce the same result. Code that receives null cannot tell whether to keep the bytes and read more, cut the buffer in two, or throw everything away. To find out, it would have to work out the length field for itself, and that knowledge belongs here.

`IsBufferDataAPackage` does not fill the gap. Its own comment says that only the checksum is looked at, and it places the checksum at `l - 1`, so it too assumes that the count ends where the frame ends. With a frame and a half in the buffer it compares an arbitrary byte and will nearly always say no.

Take a reply with command 0x10 and payload 01 02: the bytes are bb 10 02 01 02 and a checksum, six in all. If the first read brings four bytes, `Unpack` computes a header part of 3, plus 2, plus 1, gets 6, compares it with 4 and returns null. The second read brings the remaining two bytes, which are fewer than `MIN_PACKAGE_LENGTH`, so that is null as well. The reply arrives intact and is still lost. If instead an empty reply bb 11 00 and its checksum follows in the same read, `ll` is 10, 6 does not equal 10, and both replies disappear.

With the new nested `Receiver`, the first four bytes go in through `Append`. `Next` finds the header, sees that the minimum four bytes are there, computes 6, finds only 4 held and returns null while keeping them. After the other two bytes are appended, `Next` copies out six bytes and returns the package with length 2. In the joined case the first `Next` consumes six of the ten bytes and the second consumes the other four, so both packages come out in the order they were received.

I want the state to live in an object rather than in a static call that reports how many bytes it used. A static version pushes the awkward part, shifting the leftovers and joining them with the next read, onto every place that reads from the device. Loosening `Unpack` so that it accepts trailing bytes is worse: existing callers may rely on the strict match, and it would still have nowhere to keep a half-received frame.

The frame arithmetic must exist only once, though. If the receiver had its own copy of the rule that lengths below 0xc0 take one length byte, it could cut a frame at a size that `Unpack` then refuses. So I move the rule into `ReadLength`, `HeadLength` and `FrameLength`, and both sides use them. For a length of 5 the head is 3 and the frame 9, just as `Unpack` computes today; at 0xc0 the head becomes 4 and the frame is 4 + 192 + 1 = 197.

`Unpack` has a branch that turns a negative length into 0, and it cannot be reached: with a negative length the computed size is below 4, while `ll` is at least `MIN_PACKAGE_LENGTH`, so the size comparison has already returned null. I state that rejection openly beside the comparison and let the clamp go. The result for such input is null before and after. The payload start also stays at 3 or 4, now taken from `HeadLength`, so the copy loop below it runs from the same position.

For the receiver I copy each candidate frame into its own array and hand it to `Unpack`, instead of checking the frame in place within the pending buffer. `CalCRC` is called with a start of 1, and with that start a third argument of `l - 2` reads equally well as a count or as the last index. At any other start those two readings differ, and guessing would be careless. A frame in its own array always begins at 0, so the call keeps its familiar form. The extra copy is small for device replies.

When a frame is long enough but `Unpack` refuses it, I drop just its first byte and search again. Dropping the whole declared size is tempting, but the damaged byte may be the length itself, and then a healthy reply behind it would be swallowed. The cost is that a 0xbb inside a damaged payload gets tried as a header. With a one-byte checksum such a try can succeed by accident now and then; the protocol offers nothing stronger to decide by.

A false header causes the opposite trouble. If noise contains bb followed by a length field that declares a large payload, `Next` keeps waiting for bytes that are not coming, and real replies pile up behind it. No rule based on the bytes alone separates this from a long reply still under way; only elapsed time does, and the code that reads the connection knows that. So I add `NextAfterTimeout`, which first behaves like `Next` and, if nothing complete is found, gives up the header it is stuck on and searches further. When it returns null, everything held has been discarded. A complete frame at the front still comes out normally, so calling it early only costs an unfinished frame.

The pending bytes sit in an array with a start position and a count. Consuming a frame just moves the start, and `MakeRoom` shifts the remainder to the front or enlarges the array only when the free space at the end is too small. `Append` honours the count it is given, because a read buffer is usually larger than what was read, and it caps that count at the array's length. Nothing here is locked, so one receiver belongs to one reading thread, which I say in its summary.

I keep the header check in `Unpack` on a named constant because the receiver searches for the same value. The length threshold gets a name for the same reason. Both are private, so no derived class sees a new member from them. The existing public signatures do not move, and the only public addition is the nested class.

The tests should pin down the boundaries between reads. One reply fed one byte at a time must yield exactly one package, after the last byte. Two joined replies must come out in order, stray bytes before a header must vanish, and a reply behind one with a wrong checksum must survive. A payload of 191 and one of 192 bytes should cover both length forms. A bb with an oversized length ahead of a good reply must give null from `Next` and the reply from `NextAfterTimeout`. Beside these, `Unpack` should still return null for the four-byte and ten-byte buffers above, since its strictness is meant to stay.

@@ -4,14 +4,21 @@
  * IsBufferDataAPackage work on received frames, which must start with 0xbb and whose checksum is
  * computed with CalCRC starting at offset 1. GenerateDataPackage assembles a payload from integer
  * head values followed by a pixel line, and PopEBV walks mData with a shared offset object to read
- * one- or two-byte values.
+ * one- or two-byte values. The nested Receiver collects received bytes in whatever pieces they
+ * arrive and hands out the complete frames among them one at a time.
  */
+using System;
 using System.Text;
 
 namespace PelriRio.Print.Device
 {
     public class KP100DataPackage
     {
+        // First byte of every frame received from the device.
+        private const byte RECEIVE_HEADER = 0xbb;
+        // Payload lengths from this value on take two length bytes, smaller ones take one.
+        private const int TWO_BYTE_LENGTH_FROM = 0xc0;
+
         protected const int MIN_PACKAGE_LENGTH = 4;
         protected const byte PAGE_CONTROL_GO_TO_NEXT_GAP = 0x01;        //跳转到间隙模式
         protected const byte PAGE_CONTROL_STOP_PRINT_AND_MOTOR = 0x02;  //停止打印，关闭电机
@@ -84,6 +91,8 @@
         public static bool IsBufferDataAPackage(byte[] buff, int l)
         {
             // Only the checksum is checked here; the header byte and the length field are not.
+            // The l bytes are taken as one frame; data that may hold part of a frame or several
+            // frames belongs in a Receiver.
             if (buff != null && buff.Length >= l && l >= MIN_PACKAGE_LENGTH)
             {
                 return buff[l - 1] == PelriRio.Utils.BRAVATIXByte.CalCRC(buff, 1, l - 2); ;
@@ -94,33 +103,25 @@
         public static T10DataPackage Unpack(byte[] bytes, int ll)
         {
             int i;
-            if (((bytes == null) || (bytes.Length < ll)) || ((ll < MIN_PACKAGE_LENGTH) || (bytes[0] != (byte)0xbb)))
+            if (((bytes == null) || (bytes.Length < ll)) || ((ll < MIN_PACKAGE_LENGTH) || (bytes[0] != RECEIVE_HEADER)))
             {
                 return null;
             }
             byte cmd = bytes[1];
-            int index = 2;
-            int len = PelriRio.Utils.BRAVATIXByte.ToInt(bytes[index], bytes[index + 1]);
-            // Lengths below 0xc0 use one length byte, larger ones two, so csLen is 3 or 4 bytes of
-            // header, command and length.
-            int csLen = 2 + (len < 0xc0 ? 1 : 2);
-            // The declared length must match the frame exactly; for example len 5 gives csLen 3,
-            // so ll must be 3 + 5 + 1 = 9.
-            if (((csLen + len) + 1) != ll)
+            int len = ReadLength(bytes, 0);
+            // The declared length must match the frame exactly; for example len 5 gives a head of
+            // 3 bytes, so ll must be 3 + 5 + 1 = 9.
+            if ((len < 0) || (FrameLength(len) != ll))
             {
                 return null;
             }
             byte[] data = null;
-            if (len < 0)
-            {
-                len = 0;
-            }
-            else if (len > 0)
+            if (len > 0)
             {
                 data = new byte[len];
             }
             // Payload starts right after the one- or two-byte length field.
-            index = len < 0xc0 ? 3 : 4;
+            int index = HeadLength(len);
             for (i = 0; i < len; i++)
             {
                 data[i] = bytes[index++];
@@ -131,6 +132,25 @@
                 return null;
             }
             return new T10DataPackage(cmd, len, data);
+        }
+
+        private static int ReadLength(byte[] bytes, int offset)
+        {
+            // The length field follows the header and command bytes. Two bytes are always read,
+            // which is safe once MIN_PACKAGE_LENGTH bytes are present from offset on.
+            return PelriRio.Utils.BRAVATIXByte.ToInt(bytes[offset + 2], bytes[offset + 3]);
+        }
+
+        private static int HeadLength(int len)
+        {
+            // Header, command and the one- or two-byte length field.
+            return 2 + (len < TWO_BYTE_LENGTH_FROM ? 1 : 2);
+        }
+
+        private static int FrameLength(int len)
+        {
+            // The trailing byte is the checksum.
+            return HeadLength(len) + len + 1;
         }
 
         public static T10DataPackage GenerateDataPackage(int[] heads, byte CMD, byte[] pixelLine)
@@ -242,5 +262,121 @@
             // Allocates an array of size slots, all null.
             return new T10DataPackage[size];
         }
+
+        /// <summary>
+        /// Collects the bytes received from the device and returns the complete packages among
+        /// them in order. An instance is meant for one connection and one reading thread.
+        /// </summary>
+        public class Receiver
+        {
+            // The bytes still held are mCount bytes of mPending, beginning at mStart.
+            private byte[] mPending = new byte[256];
+            private int mStart;
+            private int mCount;
+
+            /// <summary>
+            /// Adds the first ll bytes of a read to the bytes already held.
+            /// </summary>
+            public void Append(byte[] bytes, int ll)
+            {
+                if ((bytes == null) || (ll <= 0))
+                {
+                    return;
+                }
+                int l = bytes.Length < ll ? bytes.Length : ll;
+                this.MakeRoom(l);
+                Array.Copy(bytes, 0, this.mPending, this.mStart + this.mCount, l);
+                this.mCount += l;
+            }
+
+            /// <summary>
+            /// Returns the next complete package, or null when more bytes are needed.
+            /// Bytes that belong to no valid frame are skipped.
+            /// </summary>
+            public T10DataPackage Next()
+            {
+                while (this.SeekHeader())
+                {
+                    if (this.mCount < MIN_PACKAGE_LENGTH)
+                    {
+                        return null;
+                    }
+                    int len = ReadLength(this.mPending, this.mStart);
+                    if (len >= 0)
+                    {
+                        int size = FrameLength(len);
+                        if (size > this.mCount)
+                        {
+                            // The rest of this frame has not arrived yet.
+                            return null;
+                        }
+                        // Unpack expects the frame at offset 0; it also tests the checksum.
+                        byte[] frame = new byte[size];
+                        Array.Copy(this.mPending, this.mStart, frame, 0, size);
+                        T10DataPackage package = Unpack(frame, size);
+                        if (package != null)
+                        {
+                            this.Discard(size);
+                            return package;
+                        }
+                    }
+                    // Only the header is dropped: the length itself may be damaged, and a good
+                    // frame may begin inside the range it declares.
+                    this.Discard(1);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Like Next, but for use when no more bytes are expected for now: a frame that is
+            /// still incomplete is given up and the bytes behind its header are searched.
+            /// When null is returned, no bytes are held any more.
+            /// </summary>
+            public T10DataPackage NextAfterTimeout()
+            {
+                T10DataPackage package = this.Next();
+                while ((package == null) && (this.mCount > 0))
+                {
+                    // Next stopped at the header of an incomplete frame.
+                    this.Discard(1);
+                    package = this.Next();
+                }
+                return package;
+            }
+
+            private bool SeekHeader()
+            {
+                while ((this.mCount > 0) && (this.mPending[this.mStart] != RECEIVE_HEADER))
+                {
+                    this.Discard(1);
+                }
+                return this.mCount > 0;
+            }
+
+            private void Discard(int l)
+            {
+                this.mCount -= l;
+                this.mStart = this.mCount == 0 ? 0 : this.mStart + l;
+            }
+
+            private void MakeRoom(int l)
+            {
+                if (this.mPending.Length - this.mStart - this.mCount >= l)
+                {
+                    return;
+                }
+                byte[] target = this.mPending;
+                int needed = this.mCount + l;
+                if (target.Length < needed)
+                {
+                    int doubled = target.Length * 2;
+                    target = new byte[doubled < needed ? needed : doubled];
+                }
+                // Array.Copy also handles moving the bytes forward within the same array.
+                Array.Copy(this.mPending, this.mStart, target, 0, this.mCount);
+                this.mPending = target;
+                this.mStart = 0;
+            }
+        }
     }
 }
